When an owner's name cannot be decoded, the warning shows only the bytes before the first zero byte. If the name field starts with a zero byte, the warning shows no bytes at all. If a zero byte sits in the middle, the data after it is silently left out, so the bytes shown can look like a perfectly good name. The warning should say when the name field is entirely zero. It should also show everything up to the trailing padding and point out a zero byte inside the name. Decoding results and the wording for other invalid names must stay as they are.

When `OwnerNameCodec.Decode` returns null, `Decode` sets `output` to null and writes one warning. The text of that warning comes from `nameBytes.TakeWhile(b => b != 0)`, so the first zero byte is treated as the end of the name. That is a sensible guess for a well-formed name with zero padding behind it. This branch only runs for names that have already been rejected, though, and there the guess is least reliable.

Two kinds of input make the warning misleading. If the first byte is zero, `TakeWhile` yields nothing and the message has no bytes between "from" and the full stop. An entirely blank field and a field with a stray leading zero then give the same text. If a zero byte sits between non-zero bytes, the message stops at it and never mentions the rest. The reader sees a prefix that may be fine and has no hint of what else the field held.

Take a name field holding 0x41, 0x42, 0x00, 0x43 and then zeros. Today the warning passes only 0x41 and 0x42 to `AsString`. With the new code the last non-zero byte is at index 3, so the unpadded length is 4 and all four bytes are shown. `Array.IndexOf` finds the zero at offset 2, and the message says that more data follows it. For a field of 32 zero bytes, today's message contains no bytes, while the new one says that all 32 name bytes are zero.

The fix is to measure the padding from the end of the array instead of from the front. Walking back over trailing zeros gives the length of the part that carries information, and any zero byte found inside that length cannot be padding. I considered simply dropping `TakeWhile` and logging the whole array. That would show everything, but a short name would drag its padding into every warning, and the reader would still have to spot the odd zero by eye. It would also change the message for ordinary invalid names, which needs no change.

For a rejected name with no zero before its last non-zero byte, the unpadded length equals the number of bytes `TakeWhile` takes today. The third branch of the helper therefore receives the same bytes and uses the same format string, so the warning is identical. All three messages keep the `Warning` level, the event id 0 and the opening words "Failed to decode valid owner name", so a search for that phrase still finds each of them. A filter that expects "from" straight after those words would miss the all-zero message, which is a difference I accept because there are no bytes worth quoting there.

Nothing changes for the code that consumes the decoder. `output` is still null for an invalid name, `WordCount` is still returned, and the helper only looks at bytes that have already been read, so it takes no further words from the enumerator. The codec is created elsewhere with `new OwnerTypeCodec()`, and the new method is private and static, so that construction is unaffected. The header comment describes the null output, and I extend it to mention what the warning now distinguishes.

How often each branch is reached depends on which names `OwnerNameCodec` rejects, and that still has to be checked. It probably turns down a blank name. It may also stop at the first zero itself, in which case an inner zero shows up here only when the text before it is bad too. Either way the helper describes the bytes it is given and makes no claim about the exact reason for the rejection, so it stays correct under both rules.

A test should attach a listener to the trace source and decode a rejected name of each shape: all zeros, a leading zero followed by data, a zero in the middle, and invalid bytes followed only by padding. The first three should give the new messages, with offset 0 for the leading zero, and the last should give today's text exactly. Each case should also assert that `output` is null and that the returned count is eleven, so that the diagnostics cannot disturb stream alignment.

@@ -1,7 +1,8 @@
 /*
  * Encodes an Owner as its id, name and level words in that order, and decodes that same layout by
  * passing one shared enumerator through the three field codecs. Decode checks the word budget
- * first and yields a null output when the name is invalid.
+ * first and yields a null output when the name is invalid. The warning for an invalid name tells
+ * an all-zero name field and a zero byte inside the name apart from other invalid bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,44 @@
 	        if (name == null)
 	        {
 		        output = null;
-                // Only the bytes before the first zero byte are logged.
-                Trace.TraceEvent(TraceEventType.Warning, 0, 
-                    "Failed to decode valid owner name from {0}.", nameBytes.TakeWhile(b => b != 0).AsString(false, false, " "));
+                TraceInvalidName(nameBytes);
 	        }
 	        else output = new Owner(id, name, level);
 
 	        // Eleven is returned on both paths, whether or not output is null.
 	        return WordCount;
         }
+
+        /// <summary>
+        /// Warns about a name that could not be decoded. Only trailing zero bytes count as padding
+        /// and are left out, so data behind an earlier zero byte is still reported.
+        /// </summary>
+        private static void TraceInvalidName(byte[] nameBytes)
+        {
+            // Measure from the end: the first zero byte need not be the start of the padding.
+            var length = nameBytes.Length;
+            while (length > 0 && nameBytes[length - 1] == 0) length--;
+
+            if (length == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to decode valid owner name: all {0} name bytes are zero.", nameBytes.Length);
+                return;
+            }
+
+            var text = nameBytes.Take(length).AsString(false, false, " ");
+            // The byte at length - 1 is not zero, so any zero found here has data behind it.
+            var zeroOffset = Array.IndexOf(nameBytes, (byte)0, 0, length);
+            if (zeroOffset >= 0)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to decode valid owner name from {0}: the zero byte at offset {1} is followed by more data.",
+                    text, zeroOffset);
+                return;
+            }
+
+            Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Failed to decode valid owner name from {0}.", text);
+        }
     }
 }
